A report made from a presentation always carries the speaker notes of every slide, because every part of the snapshot is written out except the macro code. Notes are often meant only for the presenter, so whoever produces a report should be able to ask for one without them. Such a report should have no notes pages and nothing that only those pages use, such as a picture placed on one, and no slide should still refer to a missing page. Slides, the notes master and shared pictures stay. Reports keep their notes unless asked otherwise, so existing calls give the same result.

WriteReport walks every pkg:part of the snapshot, gives each one an Override and a zip entry, and leaves out only parts whose content type names vbaProject. A notes page is an ordinary part to this loop, so its text goes into every report. The signature takes the flat XML and the target file and nothing else, so a caller has no way to say that the notes should stay behind.

The choice belongs on WriteReport, as an optional argument that defaults to keeping notes. The host calls it with two arguments, the XML and the path, and that call has to compile and produce the same package as now. I don't want the option on Read: the snapshot should remain exactly what the application saves, and the grading context reads it too and may well need the notes. Opening the finished file and removing the pages afterwards would mean parsing the package a second time, when the loop already decides part by part what gets written.

Dropping the notes pages by content type alone is not enough. Each page has its own .rels part, which would be left describing a part that does not exist. Each slide's .rels part has a relationship to its notes page, which would point at nothing; the present code already deals with that same problem for the VBA part. A notes page can also hold a picture or a chart, and those are separate parts. If they stayed, a report without notes would still contain material that comes only from the notes.

That last point decides the method. I can't simply drop everything a notes page refers to, because it also refers to its slide and to the notes master, and it may show a picture that a slide uses as well. So I follow relationships twice: once starting from the notes pages, and once from the package root, never crossing a relationship that leads to a notes page. Whatever the first walk reaches and the second does not belongs to the notes alone. Taking the difference is also more careful than keeping only what the root reaches: a part that no relationship mentions at all is still written, as it is today, and a name that fails to match leaves at worst an unused part behind.

Take a presentation where /ppt/slides/slide1.xml has a notes page /ppt/notesSlides/notesSlide1.xml, and that page's relationships target ../media/image3.png and ../slides/slide1.xml. Today all of these become entries. With notes left out, the walk from the notes page looks up /ppt/notesSlides/_rels/notesSlide1.xml.rels and resolves the targets to /ppt/media/image3.png and /ppt/slides/slide1.xml. The walk from the root reaches the slide through the presentation but not the picture. The page, its .rels part and the picture are skipped, and the slide is kept. If slide1 also shows image3.png, the second walk reaches the picture too, and it stays.

The .rels name follows one rule, and the rule covers the package as well: the folder, then _rels/, then the file name and .rels. For the root, "/", the file name is empty and the result is /_rels/.rels, so the root needs no special case. Relative targets are resolved with Uri against the source part's name. External targets, such as web links, are not parts and are not followed. Links between slides can form cycles, and the set of names already reached ends those. Names are compared without regard to case, so a target that differs from the part name only in case still matches.

A notes relationship is recognised by a Type that ends in /notesSlide. A looser test for "notes" would also catch the notes master. The master should stay, because the presentation part probably lists it by relationship id, and removing it would mean changing that XML as well. It holds layout, not what the presenter wrote. Skipped parts get no Override either, since the check comes before the content type is recorded.

With the default, the set of parts to leave out is empty and the extra relationship removal does not run, so the order of entries and their content stay as they are. The snapshot is still parsed after the archive is opened, so bad XML fails at the same moment as before. One thing to check by hand is whether the document properties carry a count of notes pages; a stale number there is probably harmless.

Tests should build a small flat package and pin down both modes. With the default, every part that isn't macro code appears with its Override. Without notes, the pages, their .rels parts and a picture used only there are gone from both the entries and the content types, no slide keeps a /notesSlide relationship, and the notes master and a shared picture remain. A chart on a notes page with an embedded workbook is a good extra case, because only a walk deeper than one step removes the workbook too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -36,14 +37,19 @@
         }
     }
 
-    internal static void WriteReport(string flatOpc, string file)
+    // With includeNotes false the report has no notes pages, nor anything that only they use. The
+    // notes master stays, since it belongs to the presentation and holds no one's notes.
+    internal static void WriteReport(string flatOpc, string file, bool includeNotes = true)
     {
         var contentTypes = new XElement(ct + "Types");
         using (var archive = ZipFile.Open(file, ZipArchiveMode.Create))
         {
-            foreach (XElement part in XDocument.Parse(flatOpc).Root!.Elements(p + "part"))
+            XElement[] parts = XDocument.Parse(flatOpc).Root!.Elements(p + "part").ToArray();
+            HashSet<string> leftOut = includeNotes ? new HashSet<string>() : NotesParts(parts);
+            foreach (XElement part in parts)
             {
                 string name = (string)part.Attribute(p + "name")!;
+                if (leftOut.Contains(name)) continue;
                 string type = (string)part.Attribute(p + "contentType")!;
                 // Skip any part whose content type names vbaProject; it gets no zip entry and no
                 // Override, so the report holds no macro code.
@@ -67,6 +73,8 @@
                     xml.Descendants(r + "Relationship")
                        .Where(rl => ((string?)rl.Attribute("Type"))?.Contains("vbaProject", StringComparison.OrdinalIgnoreCase) == true)
                        .Remove();
+                    // Likewise, no slide may point at a notes page that was left out.
+                    if (!includeNotes) xml.Descendants(r + "Relationship").Where(LeadsToNotes).Remove();
                     new XDocument(xml).Save(stream);
                 }
                 else if (part.Element(p + "binaryData") is XElement binary)
@@ -85,4 +93,47 @@
         // This runs after the archive is disposed, so it works on the finished file.
         PresentationReport.StripPersonalInfo(file);
     }
+
+    // The names of the notes pages and of every part that only they lead to: their .rels parts and,
+    // for example, a picture placed on a notes page. What the slides use as well is not included.
+    private static HashSet<string> NotesParts(XElement[] parts)
+    {
+        var notesPages = parts
+            .Where(part => ((string)part.Attribute(p + "contentType")!).EndsWith(".notesSlide+xml", StringComparison.OrdinalIgnoreCase))
+            .Select(part => (string)part.Attribute(p + "name")!);
+        HashSet<string> notesOnly = Follow(parts, notesPages);
+        notesOnly.ExceptWith(Follow(parts, new[] { "/" }));
+        return notesOnly;
+    }
+
+    // Every part reached from the given ones through relationships, with the .rels parts on the way.
+    // "/" stands for the package itself. Relationships to notes pages are not followed.
+    private static HashSet<string> Follow(XElement[] parts, IEnumerable<string> starts)
+    {
+        var reached = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Stack<string>(starts);
+        while (pending.Count > 0)
+        {
+            string source = pending.Pop();
+            if (!reached.Add(source)) continue;
+
+            // The relationships of /ppt/a.xml are in /ppt/_rels/a.xml.rels, those of "/" in /_rels/.rels.
+            int nameStart = source.LastIndexOf('/') + 1;
+            string rels = source[..nameStart] + "_rels/" + source[nameStart..] + ".rels";
+            XElement? relsPart = parts.FirstOrDefault(part =>
+                string.Equals((string?)part.Attribute(p + "name"), rels, StringComparison.OrdinalIgnoreCase));
+            if (relsPart == null) continue;
+            reached.Add(rels);
+            foreach (XElement rl in relsPart.Descendants(r + "Relationship"))
+            {
+                if (LeadsToNotes(rl) || (string?)rl.Attribute("TargetMode") == "External") continue;
+                // Targets are relative to the part that owns the relationship.
+                pending.Push(new Uri(new Uri("file://" + source), (string)rl.Attribute("Target")!).AbsolutePath);
+            }
+        }
+        return reached;
+    }
+
+    private static bool LeadsToNotes(XElement relationship) =>
+        ((string?)relationship.Attribute("Type"))?.EndsWith("/notesSlide", StringComparison.OrdinalIgnoreCase) == true;
 }
